A site position info lists a site's sub-sites and records as they stood when it was built. If the site gains, loses or rearranges any of them before the command acts, nothing shows that the lists are out of date, and records can be left behind or wrongly carried along.

We want to be able to ask an info how its lists differ from the site's present contents: sub-sites and records that are new, gone, or, for records, placed elsewhere. It should also be possible to bring the info up to date on request. Existing commands must behave as they do today.

The class exists to hold what a command needs in order to put a site somewhere and take it back again. Part of that is a list of the site's sub-sites with their records, or the site's own records when it has no sub-sites. The comment in GetSubsitesInfo says it outright: the records are captured now, so that undo restores the set that existed when the command was built. That is the right basis for undo, but it is also where the gap lies.

The captured lists say nothing about their own age. Records and SubSites hand out the lists as they are, and a caller that reads them later cannot tell whether the site still looks like that. I know that the transfer command removes info.Records and the records of each sub-site entry from the source manager, so a record that arrives between building the info and acting on it is not in what gets removed. Probably an undo stack keeps most such changes in order, but data that is loaded or edited outside the stack would not be.

The obvious alternative is to make Records and SubSites live, reading from the site on each access. That breaks the very thing the comment protects: once the site is taken out of its tree, a live read may well return nothing, and undo has nothing to restore. So the capture stays a capture, and the comparison becomes a separate question that a caller asks explicitly.

Another option is to compare counts only. It is cheap, but it misses one record replaced by another, and it misses a record that goes from one sub-site to another inside the same site. Both matter, because each sub-site entry carries its own record list. I therefore compare the individual records together with the sub-site that holds them.

The comparison reads the site through GetSubsitesInfo and GetSiteRecords, the same two methods that make the capture. This way "different" always means different from what a new info would hold, with no second opinion on where a record belongs. If the comparison had its own reading rule, an info could be reported as stale straight after being built.

That choice has one consequence I want written down. GetSiteRecords returns records only when the site has no sub-sites. If a site with direct records gains its first sub-site and the records stay directly on the site, a new capture does not hold them, so they count as removed. They are not gone from the data; they are gone from what an info can hold. I put this in the comment beside the rule and in the description of RemovedRecords, and I leave the rule itself alone, since changing it would change what commands receive.

Take a site with sub-site A holding r1 and r2, and sub-site B holding r3. After the capture, r4 is added to A and r3 is reassigned from B to A. Today the info still says A has r1 and r2 and B has r3, and there is no member that says otherwise. With the new GetContentChanges, AddedRecords is r4, MovedRecords is r3, RemovedRecords and both sub-site lists are empty, and IsEmpty is false.

For a second case, take a site without sub-sites that holds r1 and r2 directly, after which a sub-site C is created and both records are placed in it. The captured Records still list r1 and r2 at site level. The comparison gives C in AddedSubSites and r1 and r2 in MovedRecords, because their holder goes from the site itself, represented by null, to C. Nothing is reported as added or removed among the records.

Matching is by object identity through a small comparer. The commands pass record instances to the data manager, so the instance is probably what counts there too, and I do not want a value-based Equals on a record to hide the replacement of one by an equal-looking other. This relies on GetRecords returning the same instances from call to call, which still has to be checked in the data classes; if it built new objects each time, every record would show up as both added and removed.

A comparison is also worthless if the captured side is secretly the live side. GetSubsitesInfo passes the result of subSite.GetRecords() directly to SubSiteInfo, and whether that type copies what it is given is not something I want to depend on. Wrapping the result in a new list makes the capture a real snapshot for sub-sites, just as GetSiteRecords already does for the site by filling its own list. The contents and their order are the same at that moment.

Bringing the info up to date is a method of its own, Recapture, and never happens implicitly. It reads the site completely first, works out the differences, and only then replaces the lists, so an exception during the read leaves the old contents intact. When there is no difference it leaves the lists alone, including their order, since a different order by itself is not a change in contents. It returns the differences, so a caller can tell what the refresh altered without asking twice.

Recapture has a real hazard: called after the site has been removed, it could replace the lists that undo needs with empty ones. The method cannot detect this reliably from the site alone, so its description says to call it only before the command acts. Reversed hands the lists over at the time it is called, so a reversed info made earlier is not refreshed along with this one, and the description says that too. DeepCopy likewise keeps working from the captured lists, and I make its summary say so.

The differences go into a nested public class next to LocationInfo, with read-only views, because a report that a caller can alter is of little use. The results follow the order of the site for added and moved records, and the order of the capture for removed ones. I walk the sequences in order and use the dictionaries only for lookup, so the order does not hang on how a dictionary enumerates. Nothing existing changes its signature, and no command calls the new methods yet, so current behaviour holds until one does.

Tests should pin down that a freshly built info reports IsEmpty, both with and without sub-sites. They should cover the two examples above, a removed record, a removed sub-site whose records go with it, and one record swapped for another with the count unchanged. The case of a first sub-site arriving while direct records stay put deserves its own test, since its result is surprising. For Recapture, a test should check that the returned differences match those reported just before, that a following comparison is empty, and that an unchanged site keeps the same SubSiteInfo objects in SubSites.

@@ -2,13 +2,15 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	using Elsalix.PowerView.PQ;
 	using Elsalix.PowerView.Presentation.ModelCommands.SubSitesCommand;
 	using Elsalix.PowerView.Presentation.TreeModel;
 
 	/// <summary>
-	/// The site position info.
+	/// The site position info. Holds the sub-sites and records of a site as they were captured,
+	/// and can report how the site has changed since then.
 	/// </summary>
 	public class SitePositionInfo
 	{
@@ -95,7 +97,8 @@
 		public LocationInfo Destination => this._destinationInfo;
 
 		/// <summary>
-		/// Gets the records.
+		/// Gets the records captured directly under the site. They do not follow later changes of
+		/// the site; see <see cref="GetContentChanges"/> and <see cref="Recapture"/>.
 		/// </summary>
 		public List<PQDataSingleRecord> Records => this._records;
 
@@ -109,6 +112,10 @@
 		/// </summary>
 		public LocationInfo Source => this._sourceInfo;
 
+		/// <summary>
+		/// Gets the captured sub-sites with their records. They do not follow later changes of
+		/// the site; see <see cref="GetContentChanges"/> and <see cref="Recapture"/>.
+		/// </summary>
 		public List<global::Elsalix.PowerView.Presentation.ModelCommands.SubSitesCommand.SubSiteInfo> SubSites => _subSites;
 
 		#endregion
@@ -116,7 +123,8 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// The deep copy.
+		/// The deep copy. Sub-sites and records are copied as captured, not as the site holds
+		/// them at the time of the call.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="SitePositionInfo"/>.
@@ -167,6 +175,49 @@
 		/// </returns>
 		public SitePositionInfo Reversed() => new SitePositionInfo(this._site, this._subSites, this._records, this._destinationInfo, this._sourceInfo);
 
+		/// <summary>
+		/// Compares the captured sub-sites and records with those the site holds now. The
+		/// captured contents are left as they are.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="ContentChanges"/>.
+		/// </returns>
+		public ContentChanges GetContentChanges()
+		{
+			return new ContentChanges(
+				this._subSites,
+				this._records,
+				GetSubsitesInfo(this._site),
+				GetSiteRecords(this._site));
+		}
+
+		/// <summary>
+		/// Replaces the captured sub-sites and records with those the site holds now. Call it only
+		/// before the command acts: afterwards the captured contents are what undo restores.
+		/// An info made earlier by <see cref="Reversed"/> keeps its own contents.
+		/// </summary>
+		/// <returns>
+		/// The differences between the former and the new contents.
+		/// </returns>
+		public ContentChanges Recapture()
+		{
+			// Both reads finish before the lists are touched, so a failing read leaves the
+			// captured contents whole.
+			var currentSubSites = GetSubsitesInfo(this._site);
+			var currentRecords = GetSiteRecords(this._site);
+			var changes = new ContentChanges(this._subSites, this._records, currentSubSites, currentRecords);
+
+			if (!changes.IsEmpty)
+			{
+				this._subSites.Clear();
+				this._subSites.AddRange(currentSubSites);
+				this._records.Clear();
+				this._records.AddRange(currentRecords);
+			}
+
+			return changes;
+		}
+
 		#endregion
 
 
@@ -185,7 +236,8 @@
 		{
 			IList<PQDataSingleRecord> records = new List<PQDataSingleRecord>();
 			// Direct records are captured only when the site has no sub-sites; otherwise the
-			// records are taken through the sub-site entries.
+			// records are taken through the sub-site entries. Comparisons follow the same rule, so
+			// records left directly on a site that gains its first sub-site count as removed.
 			if (site.PQSubSites.Count == 0)
 			{
 				foreach (var rec in site.GetRecords())
@@ -213,13 +265,180 @@
 			{
 				// Each sub-site's records are captured now, so undo restores the set that existed
 				// when the command was built.
-				subSites.Add(new SubSiteInfo(subSite, subSite.GetRecords()));
+				// The list is a separate one, so that it can be compared with the sub-site later.
+				var records = new List<PQDataSingleRecord>(subSite.GetRecords());
+				subSites.Add(new SubSiteInfo(subSite, records));
 			}
 
 			return subSites;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The differences between the captured contents of a site and its present contents.
+		/// </summary>
+		public class ContentChanges
+		{
+			private readonly List<PQSubSite> _addedSubSites = new List<PQSubSite>();
+
+			private readonly List<PQSubSite> _removedSubSites = new List<PQSubSite>();
+
+			private readonly List<PQDataSingleRecord> _addedRecords = new List<PQDataSingleRecord>();
+
+			private readonly List<PQDataSingleRecord> _removedRecords = new List<PQDataSingleRecord>();
+
+			private readonly List<PQDataSingleRecord> _movedRecords = new List<PQDataSingleRecord>();
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ContentChanges"/> class.
+			/// </summary>
+			/// <param name="capturedSubSites">
+			/// The captured sub-sites.
+			/// </param>
+			/// <param name="capturedRecords">
+			/// The records captured directly under the site.
+			/// </param>
+			/// <param name="currentSubSites">
+			/// The present sub-sites.
+			/// </param>
+			/// <param name="currentRecords">
+			/// The records present directly under the site.
+			/// </param>
+			internal ContentChanges(
+				IEnumerable<SubSiteInfo> capturedSubSites,
+				IEnumerable<PQDataSingleRecord> capturedRecords,
+				IEnumerable<SubSiteInfo> currentSubSites,
+				IEnumerable<PQDataSingleRecord> currentRecords)
+			{
+				CollectMissing(currentSubSites, capturedSubSites, this._addedSubSites);
+				CollectMissing(capturedSubSites, currentSubSites, this._removedSubSites);
+
+				var capturedHolders = GetHolders(GetPlacements(capturedSubSites, capturedRecords));
+				var currentHolders = GetHolders(GetPlacements(currentSubSites, currentRecords));
+
+				foreach (var placement in GetPlacements(currentSubSites, currentRecords))
+				{
+					if (!capturedHolders.TryGetValue(placement.Key, out PQSubSite capturedHolder))
+					{
+						this._addedRecords.Add(placement.Key);
+					}
+					else if (!ReferenceEquals(capturedHolder, placement.Value))
+					{
+						this._movedRecords.Add(placement.Key);
+					}
+				}
+
+				foreach (var placement in GetPlacements(capturedSubSites, capturedRecords))
+				{
+					if (!currentHolders.ContainsKey(placement.Key))
+					{
+						this._removedRecords.Add(placement.Key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the sub-sites that the site has now but that were not captured.
+			/// </summary>
+			public IList<PQSubSite> AddedSubSites => this._addedSubSites.AsReadOnly();
+
+			/// <summary>
+			/// Gets the captured sub-sites that the site no longer has.
+			/// </summary>
+			public IList<PQSubSite> RemovedSubSites => this._removedSubSites.AsReadOnly();
+
+			/// <summary>
+			/// Gets the records that a new capture would hold but that were not captured.
+			/// </summary>
+			public IList<PQDataSingleRecord> AddedRecords => this._addedRecords.AsReadOnly();
+
+			/// <summary>
+			/// Gets the captured records that a new capture would no longer hold.
+			/// </summary>
+			public IList<PQDataSingleRecord> RemovedRecords => this._removedRecords.AsReadOnly();
+
+			/// <summary>
+			/// Gets the captured records that are now held by another sub-site, or that went
+			/// between the site itself and a sub-site.
+			/// </summary>
+			public IList<PQDataSingleRecord> MovedRecords => this._movedRecords.AsReadOnly();
+
+			/// <summary>
+			/// Gets a value indicating whether the captured contents still match the site.
+			/// </summary>
+			public bool IsEmpty =>
+				this._addedSubSites.Count == 0
+				&& this._removedSubSites.Count == 0
+				&& this._addedRecords.Count == 0
+				&& this._removedRecords.Count == 0
+				&& this._movedRecords.Count == 0;
+
+			private static void CollectMissing(
+				IEnumerable<SubSiteInfo> subSites,
+				IEnumerable<SubSiteInfo> others,
+				List<PQSubSite> missing)
+			{
+				var known = new HashSet<PQSubSite>(new ReferenceComparer<PQSubSite>());
+				foreach (var other in others)
+				{
+					known.Add(other.SubSite);
+				}
+
+				foreach (var subSite in subSites)
+				{
+					if (!known.Contains(subSite.SubSite))
+					{
+						missing.Add(subSite.SubSite);
+					}
+				}
+			}
+
+			// Pairs each record with the sub-site that holds it; null stands for the site itself.
+			private static IEnumerable<KeyValuePair<PQDataSingleRecord, PQSubSite>> GetPlacements(
+				IEnumerable<SubSiteInfo> subSites,
+				IEnumerable<PQDataSingleRecord> records)
+			{
+				foreach (var rec in records)
+				{
+					yield return new KeyValuePair<PQDataSingleRecord, PQSubSite>(rec, null);
+				}
+
+				foreach (var subSite in subSites)
+				{
+					foreach (var rec in subSite.Records)
+					{
+						yield return new KeyValuePair<PQDataSingleRecord, PQSubSite>(rec, subSite.SubSite);
+					}
+				}
+			}
+
+			private static Dictionary<PQDataSingleRecord, PQSubSite> GetHolders(
+				IEnumerable<KeyValuePair<PQDataSingleRecord, PQSubSite>> placements)
+			{
+				var holders = new Dictionary<PQDataSingleRecord, PQSubSite>(new ReferenceComparer<PQDataSingleRecord>());
+				foreach (var placement in placements)
+				{
+					holders[placement.Key] = placement.Value;
+				}
+
+				return holders;
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity, so that an equal-looking replacement still counts as a change.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the compared objects.
+		/// </typeparam>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+			where T : class
+		{
+			public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 
 		/// <summary>
 		/// The location info.
